A version tile asks for its artwork again on every size change, and each time the bundled banner replaces the downloaded picture until the download is ready again. Resizing the window therefore makes tiles flicker, and overlapping loads can finish in the wrong order, leaving a narrower picture or another version's artwork up. Once a version's picture is showing, it should stay until a wider one is ready, and survive a failed reload or a shrinking tile. Late results for a previous version must not appear. A first call, or one for a different version, still starts with the bundled banner.

Apply does the same work on every call. It opens the bundled picture, decodes it, assigns it to the border's Background, and only then starts looking for the version's own artwork. The comment above that block explains why: the border must never be empty while something loads, or if loading fails. That is right for a border with nothing on it yet, but Apply has no idea whether that is the case.

It matters because of how Apply is used. The instances page calls it once for a tile with no width, and again from the tile's SizeChanged handler with the new width. Dragging a window edge is a long run of size changes, so a tile that already has its artwork is put back to the bundled banner again and again, with an asset decode each time.

Ordering is the second problem. Apply is async void and nothing ties one call to the next on the same border. Whichever image load completes last sets Background. If a 1200 load started earlier finishes after a 1600 load, the wide tile ends up with the narrower decode. If the border has meanwhile been given another version, the old version's picture can land on top of the new one.

Failure is the third. When a reload fails, the catch only clears manifestTask, and by then the good picture has already been swapped for the bundled one. The tile loses artwork it had, because of a request it may not have needed.

All three come from the same gap: nothing remembers what a border is showing. So I keep a small BannerState per border, holding the version, the brush last put up, the decode width of the picture showing, the width wanted by the latest call, and whether a load is running. The bundled banner counts as width 0, so any real picture beats it.

The state lives in a ConditionalWeakTable keyed by the Border. A plain dictionary would keep every tile alive after its page is gone, and nothing here tells me when a tile is dropped. Asking the page to hold the state would also work, but it would push this bookkeeping onto callers and change the signature they use. With the weak table, the parameters of Apply stay exactly as they are.

For ordering I considered giving each call a number and ignoring results that are out of date. That fixes which picture wins, but a drag from narrow to very wide would still start one load per 400 step. Instead, one call per state does the loading in a loop, and the other calls only update Wanted and return. When a picture arrives, the loop checks whether the latest wanted width is still larger than what is shown, and goes round again if so. Loads for one version on one border then cannot overtake each other, and widths passed on the way are skipped.

The price is that a wide tile whose first call had no width now loads the 1200 picture and then the wider one in sequence, where today the two loads overlap. The widest picture may come a little later, but the tile shows real artwork in between. I accept that. It does mean a load that never returns would hold up later ones for that border, so it still has to be checked that WebImages gives up after some time.

A concrete case: a tile shows its artwork decoded at 1200 and is resized to 1300. Today the bundled banner goes up at once, and the picture returns when the decode at ceil(3.25) * 400 = 1600 finishes. With the state, Wanted becomes 1600, Shown is 1200, and the 1200 picture stays up until the 1600 one replaces it. If the tile goes on to 1500, today resets to the bundled banner once more and asks for 1600 again; now Wanted is still 1600, so either the running load covers it or nothing happens at all.

Shrinking is the other direction. At width 900 the formula gives 1200, and today that means the bundled banner followed by a 1200 decode. With 1600 on the border, 1200 is not larger, so the loop body does not run and the sharper picture stays. It holds somewhat more memory than a fresh smaller decode would, which seems a fair trade for not flickering.

A version change gets a fresh BannerState, which puts the bundled banner up as today. The loop holding the old object compares it with the one in the table after its await and leaves if they differ. Comparing objects rather than version strings also covers going from one version to another and back, where a string comparison would let the first, abandoned load believe it is still current. I also start afresh when Background is no longer the brush that was put there, because other code may repaint a tile, and today a new call restores the banner in that case.

Failures need some care, since calls that arrive during a load no longer make their own attempt. If a load yields nothing and the wanted width has changed in the meantime, the loop tries once more at the new width; if it has not changed, the loop stops and the next call starts again. That cannot spin, because every extra round needs a new call with a different width. Clearing manifestTask on any exception stays, and it moves with the lookup into LoadPicture, so the comment on that field has to name the new place. A version without a url, or one whose address fails the host check, still yields no picture and keeps the bundled banner.

If the bundled picture is missing, the IOException is still swallowed and the border keeps whatever background it had. I record that background as the known brush, otherwise every later call would see a mismatch and begin again. There is no locking: Apply sets a control property, so it has to be called on the UI thread, and its awaits should resume there since nothing opts out of the context.

Tests should pin the visible behaviour with an image source that can be held back: a second call at a larger width leaves the brush alone until the new picture arrives; a smaller width starts no load; several widths asked for during one load lead to only one more, at the last width; a result for a replaced version never reaches the border; a failed wider load leaves the earlier picture. The width rule deserves its own check at 0, 1200, 1201 and 1300, giving 1200, 1200, 1600 and 1600, since it must come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads banner artwork for each version, and a set of tintable wearable templates from bundled
  * assets. VersionArtwork fetches a JSON manifest once and caches it on disk, falling back to the
- * cached copy when the fetch fails. It shares one pending task between calls. WearableStarter
+ * cached copy when the fetch fails. It shares one pending task between calls, and remembers what
+ * each border shows so that resizing a banner keeps its picture up. WearableStarter
  * reads JSON descriptors and their matching images from an asset folder once and keeps the raw
  * RGBA bytes. Paint turns those bytes into a PNG in which each pixel's red byte picks a colour
  * layer and its green byte sets the brightness.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -24,10 +26,39 @@
 public static class VersionArtwork
 {
     /// <summary>
-    /// Every caller awaits this one shared task. Any failure in Apply resets it to null, so the
-    /// next call fetches again.
+    /// Every caller awaits this one shared task. Any failure in LoadPicture resets it to null, so
+    /// the next call fetches again.
     /// </summary>
     static Task<JsonNode?>? manifestTask;
+
+    /// <summary>
+    /// No picture is decoded narrower than the minimum; wider ones grow in whole steps.
+    /// </summary>
+    const int MinDecodeWidth = 1200, DecodeStep = 400;
+
+    /// <summary>
+    /// What each border shows at the moment. The table holds its borders weakly, so an entry goes
+    /// away together with its border. Used on the UI thread only, hence no lock.
+    /// </summary>
+    static readonly ConditionalWeakTable<Border, BannerState> banners = new();
+
+    /// <summary>
+    /// One border's artwork for one version. Another version on the same border gets a new object,
+    /// and a load that still holds the old one can tell that its picture is no longer wanted.
+    /// </summary>
+    sealed class BannerState(string version)
+    {
+        public string Version { get; } = version;
+        /// <summary>The brush last put up, to notice when other code has repainted the border.</summary>
+        public IBrush? Brush { get; set; }
+        /// <summary>Decode width of the downloaded picture that is up; 0 for the bundled one.</summary>
+        public int Shown { get; set; }
+        /// <summary>Decode width that the latest call asked for.</summary>
+        public int Wanted { get; set; }
+        /// <summary>True while one call is loading pictures for this object.</summary>
+        public bool Loading { get; set; }
+    }
+
     /// <summary>
     /// The network is tried first, and a successful result overwrites the cache file. On any
     /// failure the method rethrows only when no cached copy exists.
@@ -49,17 +80,76 @@
         }
     }
 
-    /// <summary>Sets the version's banner; a banner wider than 1200 decodes its picture at its own width, in steps of 400.</summary>
+    /// <summary>
+    /// Sets the version's banner; a banner wider than 1200 decodes its picture at its own width, in
+    /// steps of 400. Further calls for the same version leave the picture in place until a wider
+    /// one has loaded, so this can be called on every size change.
+    /// </summary>
     public static async void Apply(Border banner, string version, double width = 0)
     {
+        var state = StateFor(banner, version);
+        state.Wanted = DecodeWidth(width);
+        // The call that is already loading looks at Wanted again after each picture. Widths that
+        // were only passed on the way, as in a window drag, are never loaded.
+        if (state.Loading) return;
+        state.Loading = true;
+        while (state.Wanted > state.Shown)
+        {
+            var decode = state.Wanted;
+            var picture = await LoadPicture(version, decode);
+            // The border has moved on to another state, which does its own loading. This one is
+            // not used again, so its Loading flag no longer matters.
+            if (!IsCurrent(banner, state)) return;
+            if (picture is not null) Show(banner, state, picture, decode);
+            // Without a picture, only a width asked for in the meantime is worth another try.
+            else if (state.Wanted == decode) break;
+        }
+        state.Loading = false;
+    }
+
+    /// <summary>
+    /// The border's state for this version. A border that is new, showed another version or was
+    /// repainted by other code starts over with the bundled banner.
+    /// </summary>
+    static BannerState StateFor(Border banner, string version)
+    {
+        if (banners.TryGetValue(banner, out var known) && known.Version == version
+            && ReferenceEquals(banner.Background, known.Brush)) return known;
+        var state = new BannerState(version);
+        banners.AddOrUpdate(banner, state);
         // The bundled banner goes up first, so the border is never empty while the manifest or
         // image loads, or if either fails. Without the bundled picture the border stays as it is.
         try
         {
-            banner.Background = new ImageBrush(new Bitmap(AssetLoader.Open(new Uri(StringTable.acF()))))
-                { Stretch = Stretch.UniformToFill };
-        }
-        catch (IOException) { }
+            Show(banner, state, new ImageBrush(new Bitmap(AssetLoader.Open(new Uri(StringTable.acF()))))
+                { Stretch = Stretch.UniformToFill }, 0);
+        }
+        catch (IOException) { state.Brush = banner.Background; }
+        return state;
+    }
+
+    static bool IsCurrent(Border banner, BannerState state) =>
+        banners.TryGetValue(banner, out var current) && ReferenceEquals(current, state);
+
+    static void Show(Border banner, BannerState state, ImageBrush brush, int decoded)
+    {
+        banner.Background = brush;
+        state.Brush = brush;
+        state.Shown = decoded;
+    }
+
+    /// <summary>
+    /// The decode width is never below 1200, and wider banners are rounded up to a multiple of
+    /// 400. Width 1300 gives ceil(3.25) * 400 = 1600, and width 0 gives 1200.
+    /// </summary>
+    static int DecodeWidth(double width) =>
+        (int)Math.Max(MinDecodeWidth, Math.Ceiling(width / DecodeStep) * DecodeStep);
+
+    /// <summary>
+    /// The version's own picture, or null when the manifest has none or anything fails.
+    /// </summary>
+    static async Task<ImageBrush?> LoadPicture(string version, int decode)
+    {
         try
         {
             // The first caller starts the load, and later callers await the same task.
@@ -69,19 +159,20 @@
             var entry = index![StringTable.XO()]?.AsArray().FirstOrDefault(b =>
                 b?[StringTable.ace()]?.GetValue<string>() == version);
             var url = entry?[StringTable.gf()]?[StringTable.acf()]?.GetValue<string>();
-            if (url is null) return;
+            if (url is null) return null;
             // A relative url is resolved against the base address. The host check then rejects any
             // url that resolves to another host.
             var source = new Uri(new Uri(StringTable.acG()), url);
-            if (source.Host != StringTable.acg()) return;
-            // The decode width is never below 1200, and wider banners are rounded up to a multiple
-            // of 400. Width 1300 gives ceil(3.25) * 400 = 1600, and width 0 gives 1200.
-            var bitmap = await WebImages.GetAsync(source.AbsoluteUri, (int)Math.Max(1200, Math.Ceiling(width / 400) * 400));
-            if (bitmap is not null)
-                banner.Background = new ImageBrush(bitmap)
-                    { Stretch = Stretch.UniformToFill };
-        }
-        catch { manifestTask = null; }
+            if (source.Host != StringTable.acg()) return null;
+            var bitmap = await WebImages.GetAsync(source.AbsoluteUri, decode);
+            if (bitmap is null) return null;
+            return new ImageBrush(bitmap) { Stretch = Stretch.UniformToFill };
+        }
+        catch
+        {
+            manifestTask = null;
+            return null;
+        }
     }
 }
 
